Several of the floor planner's toolbar tests can pass although the step they are named after does nothing or only half its work. The zoom test is the clearest case: after undo it looks only at the zoom factor, so walls left at double size go unnoticed. Saving a shape, placing it, undoing a room and building a drying chamber are likewise judged without first establishing the state before the step, or only by what is read back. The tests should fail whenever such a step has no effect. No existing check may be dropped or loosened.

The weakness is clearest in the zoom test. It remembers `width`, zooms to 200%, checks that the first wall is twice as wide, and then clicks `tsbUndo`. The only check after that click is that `Floor.ZoomFactor` equals 100. The factor is one number, while the walls carry pixel widths of their own, so an undo that resets the number and leaves the walls scaled satisfies the test completely.

With the test's own example of an 80 px wall, the zoom makes it 160 px. Suppose undo sets the factor back to 100 and forgets the walls. Under the present lines the last assertion compares 100 with 100 and passes, although the wall is still 160 px wide. With the wall checked as well, the test expects 80 and gets 160, so it fails where it should. A correct undo gives 100 and 80 and passes both checks.

The same test has two smaller holes. If `width` were 0, the check for twice the width would compare 0 with 0 and pass whether or not anything was scaled, so I require a width greater than zero first. The factor is also never read before the zoom or while it is in force. A zoom that scales the walls but leaves `ZoomFactor` at 100 would therefore pass both present checks, since the final 100 would never have been anything else. Asserting 100 before and 200 in between makes the final 100 a real return.

For the wall after undo I do not want to rely on the `room` variable. Undo may well work by restoring a stored state, in which case the floor probably holds new room objects and `room` is a leftover that no longer belongs to it. Checking the leftover could fail for a correct undo. A small helper, `Rooms()`, reads `Floor.IrregularShapes` afresh on every call, so the check holds for either way of undoing. `Cast<IrregularShape>()` keeps the helper independent of the exact collection type, and `System.Linq` already serves the same call on the toolbar items.

The shape test has a different gap. It counts one saved shape after the click on `tsBtnShape` but never establishes that there were none before. If one shape were left over from elsewhere and saving did nothing, `Shapes()` would still return one item and `Assert.Single` would pass. With `Assert.Empty(Shapes())` ahead of the click, that run stops at once with the true cause. I also check that the new shape is not already called "Office", because that is the name the test goes on to give it, and a rename to a name already held would prove nothing.

The handler in that test answers OK to a dialog, and its comment says that the click brings the dialog up. Nothing verifies this today: if the shape were saved without asking, the count would still be one and the handler would simply not have been used. A local `asked` flag set inside the handler, and asserted after the click, covers it. The count right after `PerformClick()` already depends on the dialog being finished by then, so reading the flag at the same point adds no new timing assumption.

The placing test checks only that two rooms are read back. It leaves out the live floor, which the file's opening comment says is checked too, and it never shows that there was exactly one room before the shape was picked. If saving the shape already duplicated the room and placing did nothing, two rooms would still be read back. I therefore assert one room before the pick and two afterwards, both live and read back. The first check belongs before the menu item is clicked, not between that click and `Click(400, 100)`, because the planner might already hold a provisional room while it waits for a position.

In the undo test both final checks are for emptiness, and emptiness is easy to reach by accident. The enabled undo button hints that something happened, but it does not say that the room is on the floor. One `Assert.Single(Rooms())` before the undo settles that for the live side.

The read-back side needs the same counterweight: if `Reloaded<IrregularShape>()` never returned a room, `Assert.Empty` would be satisfied forever. I could call it before the undo as well, but it probably saves and loads the floor, and I would have to check that this leaves the undo history alone. A separate short test that adds a room and expects one live and one read back avoids the question, and it names the fault directly when reading back is what fails.

The drying chamber has the same two sides. Its comment says that the second click on the tool builds the chamber from the room selected between the clicks, yet a chamber built too early would pass as long as one exists at the end. A control test stops after the first tool click and the click at (170, 170) and expects no `DryingChamber` to be read back. I keep it separate for the same reason as before, so that reading back cannot disturb a half-finished use of the tool.

The test also expects the pixel at (130, 210) to be `AliceBlue` at the end. That says something about the chamber only if the point has another colour while there is just a room. I check this directly after `AddRoom()`, before anything is selected, because a selection may be drawn with a highlight of its own. A plain room is probably painted in some other colour; if it turns out not to be, the present pixel check has been empty all along, and a different point or colour would be needed.

All the existing assertions stay with their present values, and the width comparisons keep their precision of one decimal place. The opening comment needs to change with the tests: it should say that the state before a step is checked too, and mention the two tests that stop early as controls. Otherwise a reader could take them for unfinished copies of their neighbours.

@@ -2,8 +2,10 @@
  * Drives the planner's toolbar through the FloorPlannerTest helpers. Each test adds a room and
  * usually selects it by clicking inside it at (170, 170). The room is then saved as a shape that
  * is renamed and deleted through the shapes dialog, or placed again from that shape, or undone,
- * zoomed, or turned into a drying chamber. The tests check both the live floor and what Reloaded
- * reads back for the given type.
+ * zoomed, or turned into a drying chamber. The tests check the state before the step under test as
+ * well as after it, so that a step without effect fails. They look at the live floor, at what
+ * Reloaded reads back for the given type, or at both. Two control tests stop early: one only reads
+ * the added room back, the other leaves out the second click on the drying chamber tool.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +18,12 @@
     /// <summary>The host's toolbar: saved shapes, undo, zoom and drying chambers.</summary>
     public class FloorTests : FloorPlannerTest
     {
+        private IrregularShape[] Rooms()
+        {
+            // Read from the floor on every call, because undo may replace the room objects.
+            return Floor.IrregularShapes.Cast<IrregularShape>().ToArray();
+        }
+
         private ToolStripItem[] Shapes()
         {
             // The My Shapes entry opens the dialog rather than naming a shape, so it is left out
@@ -28,10 +36,20 @@
         {
             AddRoom();
             Click(170, 170);
+            // No shape is saved yet, so the one counted below comes from this test.
+            Assert.Empty(Shapes());
+            bool asked = false;
             // The handler is set up before the click that brings up the dialog, and it answers OK.
-            WhenDialog(message => message.DialogResult = DialogResult.OK);
+            WhenDialog(message =>
+            {
+                asked = true;
+                message.DialogResult = DialogResult.OK;
+            });
             RoomMenu("tsBtnShape").PerformClick();
+            Assert.True(asked);
             Assert.Single(Shapes());
+            // Only the rename below may bring in this name.
+            Assert.NotEqual("Office", Shapes().Single().Text);
 
             WhenDialog(dialog =>
             {
@@ -60,10 +78,14 @@
             Click(170, 170);
             AnswerAll(DialogResult.OK);
             RoomMenu("tsBtnShape").PerformClick();
+            // Saving the shape leaves the original room alone on the floor.
+            Assert.Single(Rooms());
             Shapes().Single().PerformClick();
             Click(400, 100);
 
-            // The original room plus the one placed at (400, 100) from the saved shape.
+            // The original room plus the one placed at (400, 100) from the saved shape, on the live
+            // floor as well as read back.
+            Assert.Equal(2, Rooms().Length);
             Assert.Equal(2, Reloaded<IrregularShape>().Length);
         }
 
@@ -71,6 +93,8 @@
         public void AddedRoomIsUndone()
         {
             AddRoom();
+            // The room is on the floor, so the empty floor below is the work of undo.
+            Assert.Single(Rooms());
             Assert.True(Tool("tsbUndo").Enabled);
             Tool("tsbUndo").PerformClick();
 
@@ -79,24 +103,52 @@
         }
 
         [Fact]
+        public void AddedRoomIsReadBack()
+        {
+            AddRoom();
+
+            // Without undo the room is there, live and read back.
+            Assert.Single(Rooms());
+            Assert.Single(Reloaded<IrregularShape>());
+        }
+
+        [Fact]
         public void ZoomScalesTheFloorAndIsUndone()
         {
             IrregularShape room = AddRoom();
             float width = room.Walls[0].Width.Pixel;
+            // A wall of no width would pass the check for twice its width without being scaled.
+            Assert.True(width > 0);
+            Assert.Equal(100f, Floor.ZoomFactor);
             ((ToolStripDropDownItem)Tool("tsddZoom")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "200%").PerformClick();
             // Zooming to 200% doubles the wall's pixel width, compared to one decimal place; for
             // example, 80 px becomes 160 px.
             Assert.Equal(2 * width, room.Walls[0].Width.Pixel, 1);
+            Assert.Equal(200f, Floor.ZoomFactor);
 
             Tool("tsbUndo").PerformClick();
-            // Undo restores the zoom factor itself to 100.
+            // Undo restores the zoom factor itself to 100 and the wall to its width before the zoom.
             Assert.Equal(100f, Floor.ZoomFactor);
+            Assert.Equal(width, Rooms().Single().Walls[0].Width.Pixel, 1);
+        }
+
+        [Fact]
+        public void DryingChamberIsNotBuiltByTheFirstClick()
+        {
+            AddRoom();
+            Tool("tsbDryingChamber").PerformClick();
+            Click(170, 170);
+
+            // So far the room is only selected.
+            Assert.Empty(Reloaded<DryingChamber>());
         }
 
         [Fact]
         public void DryingChamberIsBuiltFromTheSelectedRoom()
         {
             AddRoom();
+            // The plain room has another colour at the point that is checked for the chamber.
+            Assert.NotEqual(Color.AliceBlue.ToArgb(), Floor.BM.GetPixel(130, 210).ToArgb());
             Tool("tsbDryingChamber").PerformClick();
             Click(170, 170);
             // The second click on the tool builds the chamber from the room selected between the
@@ -105,7 +157,7 @@
 
             Assert.Single(Reloaded<DryingChamber>());
             // After the chamber is built, the floor bitmap's pixel at (130, 210) must be
-            // AliceBlue.
+            // AliceBlue, which it was not while there was only the room.
             Assert.Equal(Color.AliceBlue.ToArgb(), Floor.BM.GetPixel(130, 210).ToArgb());
         }
     }
